The max-lives offer misbehaves when its numbers are out of range. With a popup cooldown of zero or below, the offer is due again at the very next status check, with no attempt played in between. A very large cooldown overflows and has the same effect. A saved threshold far beyond the current cooldown, left by a longer cooldown or a drop in total attempts, holds the offer back much too long. At least one new attempt should separate two offers, huge cooldowns should mean a long wait, and a status check should bring a far-off saved threshold back to one cooldown ahead.

The timing of this offer rests on one saved number, the total-attempt count at which the popup may appear again. check_status sets Pending when the product is available and Statistics.TotalAttempts is at or above that number. show_if_pending then stores total attempts plus LIVES_MAX_IAP_POPUP_COOLDOWN before it shows the popup. Nothing checks the cooldown before it is added, and nothing checks that the stored number still makes sense when it is compared later. Both gaps matter, because the cooldown is a tunable value and the threshold outlives the setting that produced it.

The first bad case is a cooldown of zero. With 40 total attempts, the present line stores 40, and the next check_status compares 40 >= 40 and finds the offer due again. The comment above that line promises a full cooldown of waiting, yet there is none. A cooldown of -5 stores 35 and ends the same way. The map pip code calls check_status and then branches on show_if_pending returning false, so the level probably opens only on that branch. If so, each tap brings the offer back and the attempt count never gets a chance to grow.

The second case sits at the other end. Someone who wants to silence the offer may well set an enormous cooldown. With 40 attempts and a cooldown of 2147483647, the sum wraps in C#'s default unchecked arithmetic to -2147483609. That is below any real attempt count, so the offer is due at once, the exact opposite of the intent. LevelAttemptsRemaining then subtracts 40 from that number and wraps again, to 2147483647, so the ad code, which tests that property for <= 0, would disagree with check_status about whether the offer is due.

The third case concerns a threshold that was sensible when saved and no longer is. Suppose 40 attempts and a cooldown of 460 store 500, and the cooldown is later tuned down to 10. At 41 attempts the present check compares 41 >= 500, and goes on failing for another 459 attempts, although the current setting asks for 10. The same gap opens if total attempts ever fall, for instance through a progress reset that leaves this key alone; whether such a reset exists still has to be checked, but the cooldown change is enough to justify the fix.

I treat these as one problem: the threshold should always lie between one attempt and one valid cooldown ahead at the moment it is written, and never more than one cooldown ahead once the status has been checked. So I want a single place that works out the next threshold, used both when the popup is shown and when a saved value is judged. It raises the cooldown to a minimum of one attempt and stops the sum at int.MaxValue. The bound is tested as attempts > int.MaxValue - cooldown, which cannot itself overflow, because the cooldown is at least one by then.

For the minimum I choose one rather than some larger default. One is the smallest value that keeps the promise that something happens between two offers, and it stays closest to what a person who typed zero seems to want, namely a frequent offer. Falling back to 10 or 20 would invent a product decision in code. Skipping the offer altogether for a bad cooldown would be another such decision, and it would also hide the mistake from whoever set the value.

For the stale threshold, the tempting route is to clamp in the LevelAttempts getter, returning the smaller of the saved value and the next threshold. That does not work. With 500 saved, a cooldown of 10 and 41 attempts it would return 51, but at 42 attempts it would return 52, and so on. The limit slides ahead of the player, and the offer still waits until the saved 500 comes within reach. The lowered value has to be stored once, so that it stands still while attempts catch up with it.

check_status is the natural moment for that, since it is where the threshold is judged. At 41 attempts with 500 saved and a cooldown of 10, the new check stores 51 and leaves Pending false; at 51 attempts the offer is due. I prefer giving the player one full current cooldown over making the offer due at once, because a settings change should not make popups appear everywhere on the next map visit. The condition on LivesMaxIAP.IsAvailable stays exactly as it is, and so does the >= comparison.

Ordinary values are untouched. With 40 attempts and a cooldown of 10, show_if_pending still stores 50, and a later check at 45 attempts sees that 50 is not beyond 55 and writes nothing. A threshold already passed is never moved by the check either, so an offer that is due remains due. The save key and the meaning of its value do not change, so existing saves stay readable. A negative threshold left by the old overflow simply counts as due, and the next showing replaces it with a proper one.

One risk deserves a look. If check_status can run before the configured cooldown has been loaded, it would judge the saved threshold against a default that may be shorter, and pull it back too early. The map code probably runs well after start-up, but the loading order of ABVariables should be confirmed. The cost of being wrong is one offer that arrives sooner than planned, which I accept.

Tests should pin the boundaries. With 40 attempts, showing the popup under cooldowns of 0 and -5 stores 41, under 10 stores 50, and under int.MaxValue stores int.MaxValue. A check with the threshold exactly one cooldown ahead must leave it alone, while one attempt further must pull it back by one. Two checks at rising attempt counts should show that a lowered threshold stays put, since that is what separates this approach from the sliding clamp. The comments that describe the threshold and the remaining count need to state the new limits too.

@@ -1,7 +1,8 @@
 /*
  * Decides when to offer the max-lives purchase, then shows the offer. check_status sets Pending
- * once total attempts reach a saved threshold. show_if_pending acts only when no popup or tutorial
- * is active: it moves the threshold forward by a cooldown and shows the popup. While shown, the
+ * once total attempts reach a saved threshold, after pulling back a threshold that lies more than
+ * one cooldown ahead. show_if_pending acts only when no popup or tutorial is active: it moves the
+ * threshold forward by a cooldown of at least one attempt and shows the popup. While shown, the
  * popup displays the current and doubled max lives, and any change in lives dismisses it.
  */
 using UnityEngine;
@@ -15,11 +16,39 @@
 	/// </summary>
 	private const string LEVEL_ATTEMPTS_SAVE_KEY = "PopupLivesMaxIAP::LevelsAttempted";
 
+	/// <summary>
+	/// At least this many new attempts separate two offers, whatever cooldown is configured.
+	/// </summary>
+	private const int COOLDOWN_ATTEMPTS_MIN = 1;
+
 	[SerializeField] private UILabel m_lives_max_label_description;
 	[SerializeField] private UILabel m_lives_max_label_current;
 	[SerializeField] private UILabel m_lives_max_label_new;
 
 	public static bool Pending { get; set; }
+
+	/// <summary>
+	/// The configured cooldown, raised to the minimum when it is zero or negative.
+	/// </summary>
+	private static int CooldownAttempts
+	{
+		get { return Mathf.Max(ABVariables.LIVES_MAX_IAP_POPUP_COOLDOWN.Value, COOLDOWN_ATTEMPTS_MIN); }
+	}
+
+	/// <summary>
+	/// The threshold one cooldown from now. A sum too large for an int stops at int.MaxValue
+	/// instead of wrapping to a negative number, which would make the offer due at once.
+	/// </summary>
+	private static int NextThreshold
+	{
+		get
+		{
+			int attempts = Statistics.TotalAttempts;
+			int cooldown = CooldownAttempts;
+
+			return attempts > int.MaxValue - cooldown ? int.MaxValue : attempts + cooldown;
+		}
+	}
 
 	public static int LevelAttempts
 	{
@@ -28,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// This goes negative once the threshold has passed. For example, a threshold of 30 with 25
-	/// total attempts gives 5.
+	/// This goes negative once the threshold has passed, and is at most one cooldown right after
+	/// check_status. For example, a threshold of 30 with 25 total attempts gives 5.
 	/// </summary>
 	public static int LevelAttemptsRemaining { get { return LevelAttempts - Statistics.TotalAttempts; } }
 
@@ -40,8 +69,26 @@
 		MonoBehaviourSingleton<PopupManager>.Instance.show_pending_popups();
 	}
 
+	/// <summary>
+	/// Pulls the saved threshold back to one cooldown from now when it lies further ahead. That
+	/// happens when the cooldown was longer at the time of saving, or when total attempts have
+	/// dropped since. The lower value is saved, because a limit worked out on every read would
+	/// move ahead with each attempt and never be reached.
+	/// </summary>
+	private static void limit_threshold()
+	{
+		int next_threshold = NextThreshold;
+
+		if (LevelAttempts > next_threshold)
+		{
+			LevelAttempts = next_threshold;
+		}
+	}
+
 	public static void check_status()
 	{
+		limit_threshold();
+
 		Pending = LivesMaxIAP.IsAvailable &&
 				  Statistics.TotalAttempts >= LevelAttempts;
 	}
@@ -63,8 +110,9 @@
 		}
 
 		// The threshold moves ahead before showing, so the next check_status waits a full
-		// cooldown. For example, 40 total attempts and a cooldown of 10 store 50.
-		LevelAttempts = Statistics.TotalAttempts + ABVariables.LIVES_MAX_IAP_POPUP_COOLDOWN.Value;
+		// cooldown. For example, 40 total attempts and a cooldown of 10 store 50, while a
+		// cooldown of 0 counts as 1 and stores 41.
+		LevelAttempts = NextThreshold;
 
 		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupLivesMaxIAP>().show();
 
